When a native call hands back no object, vtkPointSetAlgorithm still returns a managed wrapper, one built around a zero pointer. A failed SafeDownCast therefore looks like a success, and an output or input that does not exist cannot be told from a real one until something later breaks. SafeDownCast, NewInstance, both GetOutput overloads, the polydata, structured grid and unstructured grid getters, and GetInput should return null in that case. Results for real objects and the exceptions for bad arguments must stay the same. Code that uses a missing result untested will now hit a null reference instead.

Every method here that returns an object ends the same way: it stores the pointer from the native call in stringReturn and passes it to a wrapper constructor. Nothing looks at the pointer in between. Because the last step is always a new expression, the method can never return null, whatever the native side answers. The comment in SafeDownCast says so outright: whatever comes back, zero included, is wrapped in a new object.

That is worst for SafeDownCast, whose whole purpose is to ask whether an object is of a certain class. In C#, a caller expects to compare the result with null, and today that comparison always says the cast worked. The typed getters raise the same question in another form: GetPolyDataOutput on an algorithm whose output is an unstructured grid probably gets zero from native code, yet the caller receives something typed vtkPolyData. GetInput before any input is set is probably the same case.

Take SafeDownCast with an o whose native object is not a point-set algorithm, and suppose the native call answers 0. Under the present lines the caller gets a non-null vtkPointSetAlgorithm holding pointer 0. If the caller then asks it for GetOutput(), CheckNative rejects m_instance and an ApplicationException appears, at a point that says nothing about the cast that failed. Under the new lines SafeDownCast returns null at once, and the caller can branch on it.

If the native call answers a nonzero pointer instead, say 0x1000, both versions do the same thing: build a vtkPointSetAlgorithm over 0x1000 with false as the second argument. The same holds for the getters. GetOutput(0) with a real output still returns a vtkPointSet wrapper over that pointer, and GetOutput(7) still forwards 7 without a range check. The only difference is that a zero answer for port 7 gives null rather than an empty wrapper.

The obvious alternative is to run the returned pointer through CheckNative, which already exists and is already used on every argument. I don't want that, because it throws, and a failed downcast or an absent input is an ordinary answer rather than a fault. Callers would have to catch an exception to ask a simple question. Keeping CheckNative for pointers going in and returning null for a zero coming out also gives a clear division: one is a misuse by the caller, the other is a result.

Another choice is to share the zero test in one helper. The wrappers have six different types here, so a helper would need a generic parameter and a delegate to build the right one, which is more machinery than a three-line if. The plain test next to each call keeps the methods as easy to read as they are now, and it makes the order visible: native call, test, wrap. I include NewInstance too, although a zero there is unlikely, because an unusable wrapper is no better when it comes from a failed creation.

The input side stays as it is. A null o in SafeDownCast still throws NullReferenceException from GetNativePointer, and an o with a zero pointer still throws ApplicationException through CheckNative, since both happen before the native call. One could argue that a null o should simply give null, but that changes what an invalid argument does, and it is a separate question from what a missing result looks like.

The visible change falls on code that uses a missing result without testing it. Today such code probably gets an ApplicationException when the empty wrapper is used; afterwards it gets a NullReferenceException, and sooner. Code that recognises a failed cast by reading GetNativePointer() on the result and comparing it with zero would have to test for null first, so that pattern is worth searching for before release. Filters such as vtkWarpVector and vtkPCAAnalysisFilter derive from this class, and since no signature changes they keep compiling against it.

Several comments become false and have to move with the behaviour. The opening comment says that pointers coming back are wrapped, without exception; the ones in NewInstance and SafeDownCast state that zero is wrapped as well. The notes on GetOutput(int) and the typed getters describe the wrapper type, which is still right, but they should now mention the null case, because that is what a caller needs to know when reading them. GetInput has no note and gets a short one.

A test should pin down both sides of the rule. SafeDownCast on an object of an unrelated class should return null, and on a real point-set algorithm it should return a wrapper whose GetNativePointer() is nonzero. GetInput on a new instance with nothing connected should return null, provided the native call does answer zero there, which still has to be checked against the library. A typed getter that does not match the output type deserves the same pair of cases, and SafeDownCast(null) should keep throwing NullReferenceException.

@@ -3,7 +3,8 @@
  * native pointer m_instance, and the pointer of any object argument, for zero, then forwards the
  * call through P/Invoke to an exported function of the native filtering library. Pointers that
  * come back are wrapped in new managed objects through their (IntPtr, bool) constructors with
- * false, and class names are copied out with Marshal.PtrToStringAnsi. Every instance method reads
+ * false, except that a zero pointer coming back means there is no object and gives null. Class
+ * names are copied out with Marshal.PtrToStringAnsi. Every instance method reads
  * m_instance, so the native object must exist, normally from the parameterless constructor, before
  * any other call.
  */
@@ -36,51 +37,80 @@
         }
         public new vtkPointSetAlgorithm NewInstance() {
             IntPtr stringReturn;
-            // The returned pointer is not checked, so a zero result is still wrapped; false is
-            // passed as the second constructor argument, as for every returned object in this
-            // class.
+            // A zero result gives null; otherwise false is passed as the second constructor
+            // argument, as for every returned object in this class.
             stringReturn = vtkPointSetAlgorithm_NewInstance_02(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkPointSetAlgorithm(stringReturn, false);
         }
+        /// <summary>
+        /// Returns null when the native cast gives no object, so the result can be tested the way
+        /// the C# as operator is.
+        /// </summary>
         public static new vtkPointSetAlgorithm SafeDownCast(vtkObject o) {
             IntPtr stringReturn;
             // A null o throws NullReferenceException from GetNativePointer, and a zero pointer in
-            // o throws ApplicationException. Whatever the native call returns, zero included, is
-            // wrapped in a new object.
+            // o throws ApplicationException. Only a zero returned by the native call itself counts
+            // as a failed cast.
             stringReturn = vtkPointSetAlgorithm_SafeDownCast_03(CheckNative(o.GetNativePointer()));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkPointSetAlgorithm(stringReturn, false);
         }
         /// <summary>
         /// arg0 goes to native code without any range check. The result is wrapped as vtkPointSet
-        /// whatever the native output's actual class is.
+        /// whatever the native output's actual class is, or is null when native code returns no
+        /// output.
         /// </summary>
         public vtkPointSet GetOutput(int arg0) {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetOutput_04(CheckNative(m_instance), arg0);
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkPointSet(stringReturn, false);
         }
+        /// <summary>
+        /// Returns null when native code returns no output.
+        /// </summary>
         public new vtkPointSet GetOutput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetOutput_05(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkPointSet(stringReturn, false);
         }
         /// <summary>
         /// Each typed getter calls its own native entry, and the managed wrapper type is fixed by
-        /// this method rather than taken from the native object.
+        /// this method rather than taken from the native object. When the native entry returns
+        /// zero, meaning there is no output of that type, the getter returns null.
         /// </summary>
         public vtkPolyData GetPolyDataOutput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetPolyDataOutput_06(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkPolyData(stringReturn, false);
         }
         public vtkStructuredGrid GetStructuredGridOutput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetStructuredGridOutput_07(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkStructuredGrid(stringReturn, false);
         }
         public vtkUnstructuredGrid GetUnstructuredGridOutput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetUnstructuredGridOutput_08(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkUnstructuredGrid(stringReturn, false);
         }
         /// <summary>
@@ -129,9 +159,15 @@
             IntPtr input = CheckNative(arg0.GetNativePointer());
             vtkPointSetAlgorithm_AddInput_16(CheckNative(m_instance), input);
         }
+        /// <summary>
+        /// Returns null when native code returns no input.
+        /// </summary>
         public new vtkDataObject GetInput() {
             IntPtr stringReturn;
             stringReturn = vtkPointSetAlgorithm_GetInput_17(CheckNative(m_instance));
+            if (stringReturn == IntPtr.Zero) {
+                return null;
+            }
 			return new vtkDataObject(stringReturn, false);
         }
         /// <summary>
